The whole-order reduction split always works in whole currency units. Every covered line except the last is reduced by a whole number, and the last line absorbs the whole remainder. On orders with small amounts or many lines, this puts a lopsided share of the reduction on the last line.

Stores that price to the cent should be able to have the split, and the special-price split built on it, carried out at a chosen number of decimal places, from 0 up to 4. Existing calls must keep splitting exactly as they do today.

Today `ExecutePolicyContent_MinusAmount` collects the covered lines in table row order. For every line but the last it computes the proportional share `amount * exeContent / totalskuamount` and casts it to `int`. That cast drops the fraction toward zero. The share is subtracted from the row's amount and added to `tempminusamount`. The last covered line then takes `exeContent - tempminusamount`, so the reduced lines still add up exactly. The comment beside the calculation says the intent plainly: drop the decimals and let the last row make up the difference.

The weakness is that "drop the decimals" is hard-wired to whole units. Take three covered lines of 100 each, a covered total of 300 and a reduction of 10. The first two lines each get `(int)3.333…`, which is 3, and become 97. The last line takes 10 - 6 = 4 and becomes 96. The outcome is worse for smaller amounts. With three lines of 5 and a reduction of 2, every non-last share is `(int)0.666…`, which is 0, so the last line swallows the entire 2. A store that prices to the cent would rather see 96.67, 96.67 and 96.66 in the first case, and 4.34, 4.34, 4.32 in the second.

`ExecutePolicyContent_SpecialAmount` has the same limit. It turns the target total into a reduction of `totalskuamount - exeContent` and hands that to the minus split. Whatever precision the split gains, the special-price path should be able to gain too.

The option I want is a number of decimal places for the split. I add it as a fifth `int decimals` argument on both public methods. The existing four-argument signatures stay and forward with 0. Callers that build policies keep compiling unchanged, and so do the tests that pass four arguments and check the boolean result. Their results stay the same.

Naturally, 0 must reproduce today's numbers exactly. Instead of the `int` cast I use a small private truncation helper. It converts the share to `decimal`, scales it by ten to the power `decimals`, applies `Math.Truncate`, scales back, and returns a `double`. With 0 decimals that is truncation toward zero, which is what the `int` cast does for any share in `int` range, including negative shares. A special price above the covered total produces a negative reduction, and the cast gives `(int)-2.7`, which is -2. `Math.Truncate` on -2.7 also gives -2. The subtraction from the row then uses a `double` where it used an `int`, but the value is the same whole number. The accumulated `tempminusamount` is the same sum.

I route the scaling through `decimal` rather than multiplying the `double` by 100 directly. Binary doubles often land just below the intended value, and a share that should be 0.29 can scale to 28.999… and truncate to 0.28. Converting a `double` to `decimal` keeps about fifteen significant digits, which absorbs that noise before truncation. I considered `Math.Round` instead of truncation. It would change how the split behaves: rounding up can hand the non-last lines more than their share, and it can leave the last line with a smaller or even opposite remainder. Truncation keeps the existing rule that the earlier lines never take more than their proportional part and the last line gets the rest.

The accumulator and the last line's remainder stay in `double`. With whole-unit sums that arithmetic is exact, so the default path cannot drift. With decimals above 0, the remainder `exeContent - tempminusamount` may carry the usual floating noise in its far digits. The covered lines still sum to the requested total within that noise, the same guarantee the special-price comment describes. I leave the remainder unrounded on purpose. If `exeContent` itself has more decimals than the caller asked for, rounding the last line would quietly change the total reduction.

The argument needs bounds. A negative value makes no sense. A large one would make the scale factor meaningless for currency and could push the `decimal` product toward overflow. I cap it with a private constant of 4 and throw `ArgumentOutOfRangeException` naming `decimals` when it falls outside 0 to 4. `System` is already imported, so no new using is needed. I place the check before the zero-total guard, so a bad option is reported even when the split would have been skipped. The zero-total case itself is unchanged: with a valid `decimals` it still returns false and touches no rows.

Some things stay as they are and I keep them so. Lines are still collected in row order and matched case-insensitively. Only the first live row per line key changes. `SetSkuRowAmount` still rederives `fprice` and `discount` from the new amount after each row. With the 100/100/100 example at two decimals and a quantity of 1 and price 100 per row, the first two rows get `fprice` 96.67 and `discount` 0.9667. The last row gets about 96.66 and 0.9666.

The comments need touching. The file header describes the split as spreading a fixed reduction across covered lines, and I add that it works in whole units or at a chosen number of places. The inline comment that says decimals are dropped now says the shares are truncated to `decimals` places. The summary of the four-argument method now states that it splits in whole units. The new overloads carry their own summaries and describe the new parameter.

A test should pin down several things. The four-argument call and the five-argument call with 0 must leave identical amounts, for example 97, 97 and 96 in the three-by-100 case. With 2 decimals the same table must give 96.67, 96.67 and close to 96.66, and the three amounts must sum to 290 within a small tolerance. The special-price overload with 2 decimals, a covered total of 200 and a target of 100 must leave the covered lines summing to 100. A negative `decimals` and a value of 5 must both throw `ArgumentOutOfRangeException`. One more case should cover a negative reduction: a special price above the total, at two decimals, should raise the amounts and truncate each share toward zero.

Nothing else in the file depends on the split's precision. `ExecutePolicyContent`, `CheckPolicyValid` and `GetDisTypeText` are untouched. The policy code that calls the split probably reads the store's precision from its own configuration in a later step. Until then it keeps calling the four-argument forms and sees no difference.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for whole-order pricing: a date-window test, a per-price rule for discount and
- * special price, an amount split that spreads a fixed reduction across covered lines, and a label
+ * special price, an amount split that spreads a fixed reduction across covered lines in whole units
+ * or at a chosen number of decimal places (0 to 4), and a label
  * lookup for policy types. The split rewrites each covered row's amount and then rederives fprice
  * and discount through SetSkuRowAmount. The special-price path reuses it by turning the target
  * total into a reduction.
@@ -78,13 +79,30 @@
         }
 
         /// <summary>
-        /// 整单启用的优惠
+        /// 整单启用的优惠，按整数分摊
         /// </summary>
         /// <param name="exeContent"></param>
         /// <param name="skual">策略命中的商品行</param>
         /// <returns></returns>
         public static bool ExecutePolicyContent_MinusAmount(double exeContent, DataTable skutable, double totalskuamount, ArrayList skual)
         {
+            return ExecutePolicyContent_MinusAmount(exeContent, skutable, totalskuamount, skual, 0);
+        }
+
+        /// <summary>
+        /// 整单启用的优惠，按指定小数位数分摊
+        /// </summary>
+        /// <param name="exeContent">优惠金额</param>
+        /// <param name="skutable"></param>
+        /// <param name="totalskuamount"></param>
+        /// <param name="skual">策略命中的商品行</param>
+        /// <param name="decimals">分摊保留的小数位数，0 表示整数，最大 4</param>
+        /// <returns></returns>
+        public static bool ExecutePolicyContent_MinusAmount(double exeContent, DataTable skutable, double totalskuamount, ArrayList skual, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxSplitDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+
             // A zero covered total would divide by zero below; returning false leaves every row
             // unchanged.
             if(totalskuamount == 0) // 防止出错
@@ -118,10 +136,10 @@
 					// that key is changed.
 					if (templine.ToUpper() == dr["line"].ToString().ToUpper())
 					{
-						// 按比例计算减少部分，舍去小数，最后行补加上，防止出现小数
+						// 按比例计算减少部分，按 decimals 位向零舍去多余小数，最后行补加上余数
 						if (mi != lcount-1)
 						{
-							int tempminus = (int)((double.Parse(dr["amount"].ToString()) * exeContent)/ totalskuamount);
+							double tempminus = TruncateAmount((double.Parse(dr["amount"].ToString()) * exeContent)/ totalskuamount, decimals);
 							dr["amount"] = double.Parse(dr["amount"].ToString()) - tempminus;
 							tempminusamount = tempminusamount + tempminus;
 						}
@@ -152,10 +170,41 @@
             // summing to exeContent. Example: a covered total of 200 and a special price of 150
             // split a reduction of 50; a target above the total gives a negative reduction, which
             // raises the amounts.
-            return ExecutePolicyContent_MinusAmount(totalskuamount - exeContent, skutable, totalskuamount, skual);
+            return ExecutePolicyContent_SpecialAmount(exeContent, skutable, totalskuamount, skual, 0);
+        }
+
+        /// <summary>
+        /// 整单启用的特价，按指定小数位数分摊优惠金额
+        /// </summary>
+        /// <param name="exeContent"></param>
+        /// <param name="skutable"></param>
+        /// <param name="totalskuamount"></param>
+        /// <param name="skual">策略命中的商品行</param>
+        /// <param name="decimals">分摊保留的小数位数，0 表示整数，最大 4</param>
+        /// <returns></returns>
+        public static bool ExecutePolicyContent_SpecialAmount(double exeContent, DataTable skutable, double totalskuamount, ArrayList skual, int decimals)
+        {
+            return ExecutePolicyContent_MinusAmount(totalskuamount - exeContent, skutable, totalskuamount, skual, decimals);
         }
 
         #region 工具类函数
+        // 分摊金额允许的最大小数位数
+        private const int MaxSplitDecimals = 4;
+
+        /// <summary>
+        /// 按小数位数向零截断金额，0 位时与取整相同
+        /// </summary>
+        /// <param name="value">金额</param>
+        /// <param name="decimals">保留的小数位数</param>
+        /// <returns>截断后的金额</returns>
+        private static double TruncateAmount(double value, int decimals)
+        {
+            decimal factor = 1;
+            for (int i = 0; i < decimals; i++)
+                factor = factor * 10;
+            return (double)(Math.Truncate((decimal)value * factor) / factor);
+        }
+
         //根据内容、数量 更新总价与折扣
         /// <summary>
         /// 按照规则设置 商品行折扣、总价
